The fuse screen tests cover clear-cut cases but leave the edges open. Nothing checks a player whose magica equals the price exactly, or falls one short of it. Nothing checks leaving the material list without picking anything, and the shared picking steps are not safe for that case. When a fusion is declined or refused, the tests check only part of what should stay untouched, so a base raised by mistake could slip through. Please cover these edges and have every declined or refused fusion confirm that weapons, base level and magica are unchanged. No existing check may get weaker.

The fuse tests exercise the comfortable middle of the behaviour: plenty of magica, or clearly too little, and always at least one material. The places where such a screen usually goes wrong are the boundaries, and those are open. I want to close them without touching what the screen does, so all of the work sits in the tests and in the steps they share.

The first gap is the price boundary. The present test for a short balance seeds 400 magica against a price of 500 for one material. If the warning were decided by some looser rule, such as a shortfall of at least 100, 400 would still trigger it and the test would pass. Seeding 499 as well pins the lower side: one unit short has to bring up "Not enough magica.", be refused, and leave 499 in place.

The upper side matters just as much, and a short balance cannot reach it. With 500 magica and a price of 500, a comparison written as less-than-or-equal would warn a player who can actually pay, and a strict server check would refuse the request. At 400 both the correct and the wrong comparison give the same answer, so the present lines cannot tell them apart. A separate test at exactly 500 can: no popup right after the click, a result screen after Yes, the base at level 1, and 0 magica left.

I considered folding 500 into the same parameterised case as 400 and 499, but the outcome is the opposite one. It would need a branch in the body choosing between popup and no popup, and between a refusal and a result screen. Two short amounts share every step and every expectation, so they belong together as a theory, while the exact amount reads better on its own.

In the exact case I also check the magica held in the client's user data cache. Zero is a value that careless update code can mistake for "nothing was sent", which would leave the old 500 on the client although the server has spent it. Comparing the cache with 0u beside the server value covers that. The popup check has to come straight after the click, before the three frames of waiting, because that is the point at which the short-balance test reads the popup.

The second gap is a visit to the material list that ends with nothing picked. `Pick` takes its materials as a params array, so calling it with only a base compiles and looks legitimate. Today, though, the only call to `Shown` between the tap on the material slot and `Exit` sits inside the loop over materials. With one material the loop runs once and the list is awaited. With none the loop body never runs, and `Exit` follows the tap at once, probably before there is a list whose button it could click.

So `Pick` has to wait for the list before the loop, whatever the number of materials. I could make that wait conditional on an empty array, or write the steps out by hand in the one new test. An unconditional call keeps a single order of steps for everyone, and the price is probably just some more simulated frames per pick. I also prefer it to teaching `Exit` to wait, because the skill slot tests call `Exit` too and I have no reason to alter their timing. `Shown` probably waits for a filled list, so the new test seeds a second weapon of the same kind for the list to offer.

For that empty visit I expect an empty `m_materialIDList`, a preview that starts with +0 and has no arrow, and a fuse button that cannot be pressed. That is my inference from how a screen without materials ought to look, and it still has to be checked by running the test. The test then opens the list again, finds the material unselected, picks it and expects the preview to go from +0 to +1 with the button enabled. Without that second half, a screen that got stuck after an empty visit would still pass.

The third gap is what the tests confirm when no fusion happens. After No, the present lines check only that no `weapon.Composite` request was counted. After the server refuses a material locked in the meantime, they check that there are four weapons and 3000 magica, but not the level of the base. Suppose a refusal still raised the base to 1 while leaving the weapons and magica alone: four weapons and 3000 magica would satisfy the present checks. Under the new ones the base level of 1 fails against the expected 0L.

I want one shared check for this, called in the declined case, both refused cases and the empty visit. It compares `Player.Weapons` with the base followed by the materials, then the base level with 0L, then the magica with the amount passed in. Comparing the weapons themselves is stricter than comparing a count, because it also fixes which weapons remain and in what order, so the two count checks it replaces lose nothing. The level needs its own line: the expected list holds the same dictionary object as the server state, so a changed level would compare equal to itself.

The order of the arguments has to follow the order in which the weapons are seeded. In the locked case that means base, worn, picked and locked, with the equipped and locked weapons passed as materials even though they could not be chosen. The check assumes a base that starts at +0, which holds in every case that uses it, and its summary says so. I keep it an instance method, since the server player is probably reached through the test instance.

The comment at the top describes the order of steps in `Pick`, so it has to mention the wait for the list and the possibility of no materials. Nothing changes in the names or signatures of the list helpers that the sort menu and skill slot tests inherit. The request count after No, the popup text, and the check that no result screen exists after a refusal all stay as they are, so the tests only become stricter.

@@ -2,8 +2,9 @@
  * Tests the fuse screen (WeaponMarge). A base and its materials are picked through thumbnail lists
  * built at run time. The tests check the preview text, price and confirmation dialogs, then the
  * server state, caches and result screen. WeaponPickTest holds the list helpers, and Pick fixes
- * the order: tap the base slot, pick, wait for Closed; tap the material slot, pick each material,
- * Exit, wait for Closed. The choice only reaches the screen after the list has slid out.
+ * the order: tap the base slot, pick, wait for Closed; tap the material slot, wait for Shown, pick
+ * each material if there are any, Exit, wait for Closed. The choice only reaches the screen after
+ * the list has slid out. Declined and refused fusions must leave the server state as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,9 +84,22 @@
 			Tap(Shown(b));
 			Closed();
 			Tap(MaterialSlot(fuse));
+			// Exit does not wait for the list, and without materials nothing below would.
+			Shown();
 			foreach (var m in materials) Tap(Shown(m));
 			Exit();
 			Closed();
+		}
+
+		/// <summary>
+		/// The server still has the +0 base, the other weapons in the order they were seeded, and the magica.
+		/// </summary>
+		void AssertNothingFused(int magica, Dictionary<string, object> b, params Dictionary<string, object>[] others)
+		{
+			Assert.Equal(new[] { b }.Concat(others), Player.Weapons);
+			// The list holds the same dictionaries as the server, so the level needs its own check.
+			Assert.Equal(0L, b["level"]);
+			Assert.Equal(magica, Player.Magica);
 		}
 
 		[Fact]
@@ -163,6 +177,7 @@
 			Click(DialogButton("No"));
 			Frames(5);
 			Assert.Equal(0, Count("weapon.Composite"));
+			AssertNothingFused(3000, b, levelled, skilled);
 
 			Click(FuseButton(fuse).Button);
 			Frames(3);
@@ -209,16 +224,17 @@
 			Until(() => !fuse);
 			// Each request is recorded as a name and status pair.
 			Assert.Equal(("weapon.Composite", "400"), UnityPlayer.Host.Requests.Last());
-			// All four weapons remain and no magica is spent.
-			Assert.Equal(4, Player.Weapons.Count);
-			Assert.Equal(3000, Player.Magica);
-		}
-
-		[Fact]
-		public void Fuse_WithoutEnoughMagica_WarnsTheServerRefusesAndTheScreenLeaves()
-		{
-			// 400 magica is short of the 500 price for one material.
-			Player.Magica = 400;
+			// All four weapons remain, the base is not raised and no magica is spent.
+			AssertNothingFused(3000, b, worn, m, locked);
+		}
+
+		[Theory]
+		[InlineData(400)]
+		[InlineData(499)]
+		public void Fuse_WithoutEnoughMagica_WarnsTheServerRefusesAndTheScreenLeaves(int magica)
+		{
+			// Both amounts are short of the 500 price for one material, the second by only one.
+			Player.Magica = magica;
 			var b = Weapon(1001);
 			var m = Weapon(1001);
 			var fuse = OpenFuse();
@@ -233,10 +249,51 @@
 			Until(() => Count("weapon.Composite") == 1);
 			Press("Connection failed", "OK");
 			Until(() => !fuse);
-			Assert.Equal(2, Player.Weapons.Count);
-			Assert.Equal(400, Player.Magica);
-			Assert.Equal(0L, b["level"]);
+			AssertNothingFused(magica, b, m);
 			Assert.Null(Object.FindObjectOfType<WeaponMargeResult>());
+		}
+
+		[Fact]
+		public void Fuse_WithExactlyThePriceInMagica_DoesNotWarnAndSpendsItAll()
+		{
+			Player.Magica = 500;
+			var b = Weapon(1001);
+			var m = Weapon(1001);
+			var fuse = OpenFuse();
+			Pick(fuse, b, m);
+			Assert.Equal(500u, FuseButton(fuse).Price);
+			Click(FuseButton(fuse).Button);
+			// The warning would appear on the click itself, so its absence is checked before waiting.
+			Assert.Null(Object.FindObjectOfType<PopupMessage>());
+			Frames(3);
+			Press("合成します", "Yes");
+			Find<WeaponMargeResult>();
+			Assert.Equal(new[] { b }, Player.Weapons);
+			Assert.Equal(1L, b["level"]);
+			Assert.Equal(0, Player.Magica);
+			Assert.Equal(0u, ResponseCacheBase<UserDataCache>.Instance.Get().Magica);
+		}
+
+		[Fact]
+		public void Fuse_MaterialListLeftWithNothingPicked_StaysDisabledUntilAMaterialIsPicked()
+		{
+			Player.Magica = 3000;
+			var b = Weapon(1001);
+			var m = Weapon(1001);
+			var fuse = OpenFuse();
+			Pick(fuse, b);
+			Assert.Empty(Get<List<ulong>>(fuse, "m_materialIDList"));
+			Assert.StartsWith("<color=#ffffff>強化値：＋ 0</color>", Preview(fuse));
+			Assert.False(FuseButton(fuse).Button.interactable);
+			AssertNothingFused(3000, b, m);
+			// The empty visit must not spoil the slot: a second visit picks as usual.
+			Tap(MaterialSlot(fuse));
+			Assert.False(Shown(m).selected);
+			Tap(Shown(m));
+			Exit();
+			Closed();
+			Assert.StartsWith("<color=#ffffff>強化値：＋ 0 → </color>＋ 1\n", Preview(fuse));
+			Assert.True(FuseButton(fuse).Button.interactable);
 		}
 
 		[Fact]
